When an uploaded provisioning profile, certificate or developer profile cannot be added, for example because the password is wrong or the file is damaged, the server answers 401 Unauthorized with no explanation. This sends users looking for a login problem that does not exist. An upload request with no files in it is even reported as a success. Failed uploads should answer 400 Bad Request with a readable message that names the file, gives the reason and says how many files were added before it. An upload without files should also be a 400 that says so. Other requests should answer as they do today.

The three upload actions all have the same shape. Each one hands a lambda to GetDeveloperProfileData, loops over Request.Form.Files inside that lambda, and wraps the whole call in a try with a catch that returns BadRequest(ex). Read alone, each action looks as if a bad file ends in a 400. That is clearly what the author intends, but it is not what happens.

The cause sits in GetDeveloperProfileData. It runs data(this.developerProfile) inside its own try, and the bare catch after it turns every exception into Unauthorized(). Whatever the lambda throws stops there, so the catch blocks in the upload actions never see an exception from adding a file. They are effectively dead, and the reason for the failure is discarded before anyone can report it.

Take a certificate upload with a single file, dev.p12, and a mistyped password. The X509Certificate2 constructor throws a CryptographicException, the bare catch swallows it, and the client gets a 401 with no text from us. A 401 tells the user that their access to the server is at fault, when the only thing wrong is a form field they can correct themselves.

With several files it gets worse. Suppose a request carries a.mobileprovision, which is fine, and b.mobileprovision, which is damaged. The first has already gone through p.AddProvisioningProfile when the second throws. The answer is the same bare 401, so the user learns neither which file is bad nor that the first one is now in the developer profile.

The opposite mistake is in the same loops. If the form holds a password but no file, the foreach body never runs and the action returns Ok with an empty collection. That is easy to trigger by sending the file as an ordinary form field. The client sees a success although nothing is added, so I want to treat it as a failed upload too.

The simplest idea is to remove the catch in GetDeveloperProfileData so that exceptions reach the actions. I don't want that, because the other actions that go through this helper probably rely on the 401 and have no handler of their own. The uploads pass false as the second argument, but deletions probably do so as well, so that flag is not a safe way to tell an upload apart either.

Instead I give upload failures their own private exception type, UploadFailedException, and put a filter on the helper's catch so that it lets exactly this type through. Every other exception still becomes Unauthorized() as before. The type is nested and private, so nothing outside the controller can throw it by accident, and the filter cannot let through an unrelated failure from a library.

The message needs the file name, which is only known inside the loop. Rather than write the same try and catch three times, I move the iteration into one private method, AddUploadedFiles, which takes an action for a single file. The bodies of the three loops stay what they are, including the using statements, so streams are still disposed before the failure is wrapped.

AddUploadedFiles copies the files into an array first, because it needs both the total and the position. An empty array throws "The request does not contain any files." Otherwise it calls the action for each file, and on an exception it throws an UploadFailedException whose text holds the file name, the number of files already added, the total, and the message of the original exception, which is also kept as the inner exception.

For dev.p12 with the wrong password, the client now gets a 400 whose text starts with "Could not add 'dev.p12' (0 of 1 files were added before it):" and ends with the platform's own message about the password. For the two provisioning profiles it starts with "Could not add 'b.mobileprovision' (1 of 2 files were added before it):", which tells the user that only the second file needs another attempt.

The actions now catch UploadFailedException and return BadRequest(ex.Message) instead of BadRequest(ex). Handing a whole exception object to the serializer is a poor answer for a person to read, and with the handler now reachable it would start to matter. Narrowing the catch loses nothing, because any other exception thrown inside the lambda is still answered by the helper.

One consequence deserves to be stated. A failure to store a perfectly good file also becomes a 400 now, since the exceptions from p.AddProvisioningProfile and p.AddCertificate do not tell me whether the file or the storage is to blame. The existing handlers already aim for a 400 on any exception, so I follow them, and the reason in the text should let the reader tell the two cases apart.

I also leave the partial results in place. Stopping at the first bad file is what the loops do today, and undoing earlier additions would mean removing entries that may have existed before the request. For a developer profile package, the failing file itself may have contributed some of its contents before the error, because its identities and profiles are added one after another. The count therefore only speaks about the files before it.

A test should pin down a certificate upload with a wrong password giving a 400 whose text contains the file name, and a two-file upload whose second file fails giving "1 of 2". It should also check that a form without files gives a 400 in all three actions, that a valid upload still returns Ok with the created items, and that an exception thrown by a call that is not an upload still ends in a 401. That last case guards the filter, which is the one place where a careless condition would affect every other request.

@@ -173,20 +173,20 @@
                     {
                         var provisioningProfiles = new Collection<IProvisioningProfile>();
 
-                        foreach (var file in this.Request.Form.Files)
+                        this.AddUploadedFiles(file =>
                         {
                             using (var stream = file.OpenReadStream())
                             {
                                 provisioningProfiles.Add(p.AddProvisioningProfile(stream));
                             }
-                        }
+                        });
 
                         return this.Ok(provisioningProfiles);
                     }, false);
             }
-            catch (Exception ex)
-            {
-                return this.BadRequest(ex);
+            catch (UploadFailedException ex)
+            {
+                return this.BadRequest(ex.Message);
             }
         }
 
@@ -211,7 +211,7 @@
                         var certificates = new Collection<CertificateSummary>();
                         var password = (string)this.Request.Form["password"];
 
-                        foreach (var file in this.Request.Form.Files)
+                        this.AddUploadedFiles(file =>
                         {
                             using (var stream = file.OpenReadStream())
                             using (var memoryStream = new MemoryStream())
@@ -220,14 +220,14 @@
                                 var certificate = new X509Certificate2(memoryStream.ToArray(), password, X509KeyStorageFlags.Exportable);
                                 certificates.Add(p.AddCertificate(certificate));
                             }
-                        }
+                        });
 
                         return this.Ok(certificates);
                     }, false);
             }
-            catch (Exception ex)
-            {
-                return this.BadRequest(ex);
+            catch (UploadFailedException ex)
+            {
+                return this.BadRequest(ex.Message);
             }
         }
 
@@ -253,7 +253,7 @@
                         var password = (string)this.Request.Form["password"];
                         var provisioningProfiles = new Collection<IProvisioningProfile>();
 
-                        foreach (var file in this.Request.Form.Files)
+                        this.AddUploadedFiles(file =>
                         {
                             using (var stream = file.OpenReadStream())
                             using (var developerProfilePackage = new DeveloperProfilePackage(stream, password))
@@ -271,19 +271,51 @@
                                     }
                                 }
                             }
-                        }
+                        });
 
                         return this.Ok(provisioningProfiles);
                     }, false);
             }
-            catch (Exception ex)
-            {
-                return this.BadRequest(ex);
+            catch (UploadFailedException ex)
+            {
+                return this.BadRequest(ex.Message);
             }
         }
         #endregion
 
         #region resources
+
+        /// <summary>
+        /// Passes each file of the current request to <paramref name="addFile"/>, and stops at the first file which cannot be added.
+        /// </summary>
+        /// <param name="addFile">An action which adds a single uploaded file to the developer profile.</param>
+        /// <exception cref="UploadFailedException">
+        /// The request does not contain any files, or one of the files could not be added.
+        /// </exception>
+        private void AddUploadedFiles(Action<IFormFile> addFile)
+        {
+            var files = this.Request.Form.Files.ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new UploadFailedException("The request does not contain any files.", null);
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    addFile(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The files before this one remain in the developer profile, so tell the user how many there are.
+                    throw new UploadFailedException(
+                        $"Could not add '{files[i].FileName}' ({i} of {files.Length} files were added before it): {ex.Message}",
+                        ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Tries to get the developer profile and returns the output of the function passed in the <paramref name="data"/> parameter.
@@ -302,9 +334,27 @@
             {
                 return data(this.developerProfile);
             }
-            catch
-            {
+            catch (Exception ex) when (!(ex is UploadFailedException))
+            {
+                // Failed uploads are reported by the action which received the files.
                 return this.Unauthorized();
+            }
+        }
+
+        /// <summary>
+        /// The exception which is thrown when the files in an upload request cannot be added to the developer profile.
+        /// The message is returned to the user.
+        /// </summary>
+        private sealed class UploadFailedException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UploadFailedException"/> class.
+            /// </summary>
+            /// <param name="message">A message which describes why the upload failed.</param>
+            /// <param name="innerException">The exception which caused the upload to fail, if any.</param>
+            public UploadFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
         #endregion
